Several of the model tests can pass while the behaviour they describe is broken. The remixer, genre and label filter checks each see only one outcome. Loose search is only refused for a wrong artist. The prices that should survive a replacement are barely looked at. The locked-settings check never establishes that the value starts out false, so it would also pass if the default were already true. Make these tests fail when the behaviour in their comments stops holding. Keep every existing check, and leave the production code alone.

The weakness is the same in four tests: a comment states a rule, but the assertions beneath it only sample one side of that rule. A test like that stays green when the rule is broken in the other direction, so it gives confidence it has not earned. I want each rule pinned from both sides, using the rule as the comments already word it and not inventing new expectations.

The filter test shows it most plainly. The remixer filter is only asked about a track whose remixer is "remixer", and the genre filter only about a track with "House" and "Techno". Both expect true, so a `Matches` that returned true for every remixer or genre filter would pass. The label filter has the opposite problem: it is only asked about an empty label and expects false, so one that never matched anything would pass here as well.

With the new lines, the remixer filter for "Remixer" also meets a track whose artist is "Remixer" and whose remixer is "Someone", and must say false. That catches both an always-true answer and a comparison against the wrong field. The genre filter for "techno" must refuse "House" with "Trance", must refuse "Techno House" because the filter is an exact one, and must refuse a track without genres. The label filter first has to accept "label", which gives the refusal of an empty label some meaning. Holding each filter in a local keeps both answers tied to the same object.

In the price test, the replaced mp3 entry is checked field by field, but the wav price is only seen as the text "2.49" somewhere in `GetPricesString`, and nothing reads the values of the other store's entry. If the 0.99 in USD were stored as some other amount or currency, the present assertions would not notice. I look both entries up with `Assert.Single`, which also confirms there is exactly one per store and format. For the wav I compare only the amount: it arrives through `PriceData` with both a symbol and a code, and which of them ends up in `Currency` is something I would have to check first. The other entry is built with `DLL_TrackPrice` directly, just like the replacing mp3, so its currency and catalogue number can be compared in the same way.

Loose search says each criterion has to appear inside its own field, yet the only refusal is for the artist "Someone". A matcher that looked at the artist alone would satisfy both present assertions. I add a wrong title, a wrong label, and artist and title swapped. The wrong title is "Different (Original Mix)", so the test also shows that dropping the suffix leaves the rest of the title to be compared. Swapping "Song" and "Artist One" catches a search over all fields joined together. The label refusal relies on the comment's claim that the label counts as a criterion, so it is the one to watch on the first run.

The settings test is the subtlest. Its comment says `DontStreamPlayback` is false in a new `DLL_Settings`, but the only assertion about it comes after validation and expects true. If the default became true, or validation always set it, the locked setting could be ignored completely and the test would still pass. I assert false just before validation, and I also validate a separate object with an empty locked list and expect false there. Only the lock then explains the change to true.

The sort key has a similar hole. It starts as null and is compared with `DLL_Settings.DefaultSortKey`; were that default null, validation could do nothing and the comparison would hold. Asserting that the result is not null closes this without writing the default's value into the test.

The unlocked check belongs inside the existing `try`, because it too touches the static list, and the `finally` keeps clearing that list whichever assertion fails. I considered separate test methods for the refusals, but that would repeat the setup and pull each rule away from its comment. All present assertions remain.

@@ -35,11 +35,20 @@
             Assert.False(exact.Matches(Track("Daft Punk & Friends")));
             Assert.True(contains.Matches(Track("DAFT Punk & Friends")));
             Assert.False(contains.Matches(Track("Justice")));
-            Assert.True(new TrackFilter(FilterKey.TrackRemixer, "include", "Remixer", FilterType.OneWhereEquals).Matches(Track("A", "remixer")));
+            // A remixer filter reads the remixer only. The same name as the artist does not count.
+            var remixer = new TrackFilter(FilterKey.TrackRemixer, "include", "Remixer", FilterType.OneWhereEquals);
+            Assert.True(remixer.Matches(Track("A", "remixer")));
+            Assert.False(remixer.Matches(Track("Remixer", "Someone")));
             // A genre filter matches when any one of the track's genres equals its value.
-            Assert.True(new TrackFilter(FilterKey.TrackGenre, "exclude", "techno", FilterType.OneWhereEquals).Matches(Track("A", "", "", "House", "Techno")));
+            var genre = new TrackFilter(FilterKey.TrackGenre, "exclude", "techno", FilterType.OneWhereEquals);
+            Assert.True(genre.Matches(Track("A", "", "", "House", "Techno")));
+            Assert.False(genre.Matches(Track("A", "", "", "House", "Trance")));
+            Assert.False(genre.Matches(Track("A", "", "", "Techno House")));
+            Assert.False(genre.Matches(Track("A")));
             // A track with an empty label never matches a label filter.
-            Assert.False(new TrackFilter(FilterKey.TrackPublishingLabel, "include", "Label", FilterType.OneWhereEquals).Matches(Track("A", "", "")));
+            var label = new TrackFilter(FilterKey.TrackPublishingLabel, "include", "Label", FilterType.OneWhereEquals);
+            Assert.True(label.Matches(Track("A", "", "label")));
+            Assert.False(label.Matches(Track("A", "", "")));
         }
 
         [Fact]
@@ -80,6 +89,13 @@
             Assert.Equal(1.29, mp3.Price);
             Assert.Equal("EUR", mp3.Currency);
             Assert.Equal("CAT2", mp3.CatNumber);
+            // The replacement leaves the store's other format and the other store's price alone.
+            var wav = Assert.Single(track.Prices, p => p.Source == "Store" && p.Format.ToLower() == "wav");
+            Assert.Equal(2.49, wav.Price);
+            var other = Assert.Single(track.Prices, p => p.Source == "Other");
+            Assert.Equal(0.99, other.Price);
+            Assert.Equal("USD", other.Currency);
+            Assert.Equal("X", other.CatNumber);
             Assert.Contains("2.49", track.GetPricesString());
 
             track.AddSource("Store", "http://store/1");
@@ -122,6 +138,12 @@
             // "(Original Mix)" in the title is dropped.
             Assert.True(new SearchCriteria("artist", "Song (Original Mix)", "label").LooseMatches(track));
             Assert.False(new SearchCriteria("Someone", "Song").LooseMatches(track));
+            // A wrong title or label is enough to refuse the track. Dropping "(Original Mix)"
+            // still leaves the rest of the title to be compared.
+            Assert.False(new SearchCriteria("artist", "Different (Original Mix)", "label").LooseMatches(track));
+            Assert.False(new SearchCriteria("artist", "Song", "Elsewhere").LooseMatches(track));
+            // Text that belongs to another field does not count.
+            Assert.False(new SearchCriteria("Song", "Artist One").LooseMatches(track));
         }
 
         [Fact]
@@ -129,15 +151,24 @@
         {
             try
             {
+                // With nothing locked, validation leaves DontStreamPlayback at false, so only the
+                // lock below can turn it on.
+                LockedAppSettingManager.SetLockedSettings(new List<LockedAppSetting>());
+                var unlocked = new DLL_Settings();
+                unlocked.ValidateSettings();
+                Assert.False(unlocked.DontStreamPlayback);
+
                 // A locked setting overrides the stored value: DontStreamPlayback is false in a
                 // new DLL_Settings but true after validation.
                 LockedAppSettingManager.SetLockedSettings(new List<LockedAppSetting> { new LockedAppSetting("DontStreamPlayback", "bool", true) });
                 var settings = new DLL_Settings { sSortKey = null };
+                Assert.False(settings.DontStreamPlayback);
 
                 settings.ValidateSettings();
 
                 Assert.True(settings.DontStreamPlayback);
                 // Validation also replaces a null sort key with the default.
+                Assert.NotNull(settings.sSortKey);
                 Assert.Equal(DLL_Settings.DefaultSortKey, settings.sSortKey);
             }
             finally
